When a leaf is deleted through the lifecycle delete, the title of the resulting delete leaf is always chosen by the system, from the region's deleted title or the default one. Callers that need a specific wording for a withdrawal cannot supply it. Let a caller optionally give the title for the delete leaf, ignoring surrounding whitespace. Without one, or with a blank one, titles must stay as they are today.

LifecycleDelete creates a fresh leaf for the delete operation and settles its title in delTitle before handing it to SetLeafProperties. Today that value has only two sources. GetDeletedTitle works from the modified leaf's title and the region configuration, and when it returns an empty string, delTitle keeps the default deleted title. The signature offers a sort order, EAEU properties and a metadata flag, but nothing for the title, so a caller who wants particular wording has no way to pass it in.

The smallest useful change is an optional title on LifecycleDelete itself, consulted at the point where delTitle is decided. Letting the caller rename the leaf after the method returns is a poor alternative: the method gives back tree nodes to refresh, not the new leaf, and by then the properties have been set under the old title. Changing what GetDeletedTitle returns would be too broad, because its inputs are the existing title and the region configuration, and neither expresses a choice made for a single delete. Deciding before SetLeafProperties means the chosen text travels the same route as the automatic title does.

Take a target leaf titled "Study Report" in a region where GetDeletedTitle gives an empty string. Under the present lines delTitle is the default deleted title, whatever the caller would have liked. Under the new lines a call that says nothing about the title gets the same result, while one passing " Withdrawn protocol " sends "Withdrawn protocol" to SetLeafProperties. If GetDeletedTitle does return text for that leaf, the text still wins when the caller is silent, and the caller's title wins when there is one.

Blank input needs a deliberate rule. A text box left empty probably arrives as an empty string or a few spaces rather than null, and a delete leaf with an invisible title helps nobody, so I treat null, empty and whitespace alike and fall back to the automatic choice. Apart from trimming, I leave the caller's text alone: any length or character limit belongs to regional rules, and I still have to check whether those are enforced elsewhere. GetDeletedTitle is only needed on the fallback path, so it is not called when a usable title is supplied.

The new parameter goes last and defaults to null, so existing calls keep compiling with their arguments in the same positions and get the same title. The summary comment should state the precedence, since a caller cannot guess it from the signature. A test should pin down four cases: no title with a regional title available, no title with an empty regional result, a whitespace-only title, and a padded title that comes out trimmed. The first three must match today's outcome. The last should check the value passed to SetLeafProperties, and it is worth confirming there that the saved leaf carries it, which it probably does.

@@ -114,6 +114,9 @@
         /// Records a lifecycle delete by creating a new leaf with Operation.LifeCycle_Delete from
         /// the target leaf, writing audit entries and returning the nodes to refresh. Any exception
         /// is logged and the list built so far is returned, which may be empty.
+        /// The new leaf is titled with deletedLeafTitle, trimmed, when the caller supplies one. A
+        /// null or blank deletedLeafTitle leaves the choice to the region-specific deleted title
+        /// and, failing that, to the default deleted title.
         /// </summary>
         public List<EctdTreeNode> LifecycleDelete(
             ISubmission selectedSubmission,
@@ -121,7 +124,8 @@
             List<InheritLifeCycleModel> inheritLifeCycleList,
             EAEUPropertyLeaf? eAEUProperties = null,
             bool isValidMetadataFolder = false,
-            double newSortOrder = 0)
+            double newSortOrder = 0,
+            string? deletedLeafTitle = null)
         {
             var lifecyclenodes = new List<EctdTreeNode>();
             try
@@ -155,11 +159,20 @@
                 // The deleted leaf is a fresh object of the same concrete leaf type as the target;
                 // the target leaf is only read from here on.
                 deletedLeaf = (modifiedLeaf).CreateLeafObject();
-                var title = string.Empty;
-                title = FrameworkCommonLogic.GetDeletedTitle(modifiedLeaf.Title, selectedSubmission.RegionConfiguration);
-                // The region-specific deleted title is preferred. When GetDeletedTitle returns an
-                // empty string, the logic's DefaultDeletedLeafTitle is used instead.
-                delTitle = title == string.Empty ? delTitle : title;
+                if (string.IsNullOrWhiteSpace(deletedLeafTitle))
+                {
+                    // Without a title from the caller, the region-specific deleted title is
+                    // preferred. When GetDeletedTitle returns an empty string, the logic's
+                    // DefaultDeletedLeafTitle is used instead.
+                    var title = FrameworkCommonLogic.GetDeletedTitle(modifiedLeaf.Title, selectedSubmission.RegionConfiguration);
+                    delTitle = title == string.Empty ? delTitle : title;
+                }
+                else
+                {
+                    // A title from the caller wins over both automatic titles. Only the
+                    // surrounding whitespace is removed.
+                    delTitle = deletedLeafTitle.Trim();
+                }
                 // SetLeafProperties replaces deletedLeaf with its result, so the null check below
                 // covers a null return from it.
                 deletedLeaf = FrameworkCommonLogic.SetLeafProperties(selectedSubmission, delTitle, deletedLeaf, targetfolderObject, false,
